Only two kinds of clip report that they finished: the configured attack type and "hero_block". Other one-shot clips, such as a roll or a custom clip played by name, end silently, so gameplay code cannot wait for them. A listener that does hear AnimationCompleted is also not told which clip ended, so it has to guess from the surrounding state. Designers should be able to list further clip names in the inspector that raise completion. Listeners should be able to get the name of the finished clip. Existing listeners and the default behaviour must stay the same.

Today Play subscribes OnEnd to the Spine state's End event only when the requested name equals HeroController.Animator2.hero_attackType or is "hero_block". OnEnd clears _isPlaying, invokes AnimationCompleted with no arguments and unsubscribes itself. Every other clip not named in the first switch leaves the subscription alone. For the seven movement clips it is actively stripped before SetAnimation, so their end never reaches AnimationCompleted. The set of reporting clips is hard-coded in one condition, and the only completion signal carries no information.

That causes two separate gaps. First, a designer who adds a one-shot clip that gameplay has to wait for, for example a roll that should hand control back when it ends, has no way to get a completion for it short of changing this condition in code. Second, a listener on AnimationCompleted cannot tell an attack ending from a block ending. It has to infer this from whatever it last asked for, and that breaks as soon as the two overlap.

I want the extra names as a serialized, public List<string> with an empty default. System.Collections.Generic is already imported, Unity serializes such a list for the inspector, and callers that build the component at runtime can fill it in the same lambda they already use to set Character and the weapons. Because the list starts empty, a component nobody configures behaves exactly as it does now.

The membership test moves into a small public helper that returns true for the attack type, "hero_block" or a listed name. Play's condition calls it. Keeping the two built-in names inside that helper rather than seeding them into the list matters. hero_attackType is read live from the animator each time, and a designer clearing the list must not be able to switch off attack completion by accident. The comparison stays exact and ordinal, like the rest of the file's name handling.

For the name, I considered changing AnimationCompleted to an Action<string>. It is a public field, and every existing subscriber would stop compiling, so I leave it untouched. Instead, a second delegate is raised right after it with the clip name. Old listeners keep getting the parameterless call in the same order, and new ones can subscribe to the named one instead or as well.

Knowing which clip ended needs state, because Spine's End callback here only hands over the AnimationState and the track index. I keep a private completingClip string. It is set inside the subscription branch, after SetAnimation has run. That order is deliberate. If an attack is still subscribed and a listed clip replaces it, the End for the outgoing attack probably fires during SetAnimation itself. At that moment completingClip must still hold the attack's name, not the newcomer's. Setting it afterwards gets that right whether or not Spine raises End synchronously.

Inside OnEnd I copy completingClip into a local and clear it before invoking anything. An AnimationCompleted handler that immediately calls Play for another listed clip will overwrite completingClip. With the copy taken first, the named delegate still reports the clip that actually ended. The movement-clip branch of the first switch already drops OnEnd. I also clear completingClip there, so a stale name cannot outlive its subscription. That branch's comment still says the handler left over is from an attack or block clip, which is no longer the whole story. I widen it to say "an earlier clip" and note that a movement clip in the list subscribes again after SetAnimation.

Take hero_roll as an example. With completionClips holding "hero_roll", the current code handles Play("hero_roll") as follows: the switch removes OnEnd, SetAnimation starts the roll without looping, the condition is false, and when the roll ends nobody hears about it. With the new lines, the same call removes OnEnd and then subscribes it again because the helper returns true, and completingClip becomes "hero_roll". When the roll ends, AnimationCompleted fires and then the named delegate receives "hero_roll". With an empty list, Play("hero_roll") behaves exactly as before.

Now take Play("hero_block") with an empty list. Today it subscribes OnEnd, and the end raises AnimationCompleted. Afterwards it does the same, and the named listener additionally receives "hero_block". A call for the attack type reports the current value of hero_attackType.

There are edge cases. Listing a name twice is harmless, because Contains does not care and the existing remove-then-add keeps a single OnEnd registration. An empty string in the list changes nothing reachable, because IsPlaying treats an empty name specially and SetAnimation would not accept it anyway. Listing a looping clip like hero_idle is of little use. End probably fires only when such a clip is replaced, and when a movement clip replaces it the handler is removed first. A call ignored because hero_die is current or the same clip is already playing subscribes nothing, as before. A null list, possible if someone assigns null from code, is treated as empty inside the helper rather than throwing from Play.

The file-level comment describes exactly which clips subscribe OnEnd and speaks of two delegates. It has to name the list and the third delegate, or it becomes false. No other text, default or ordering changes. The early returns, the loop choice, the time scale product and the weapon methods stay as they are.

A test should pin down a few things. First, an unconfigured component raises completion only for the attack type and "hero_block". Second, a listed one-shot clip raises both delegates once with its own name. Third, a listed clip replacing a still-subscribed attack reports the attack's name for the outgoing clip, not the new one. Fourth, a handler that calls Play from inside AnimationCompleted does not change the name the named delegate receives for the clip that just ended.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Spine SkeletonAnimation on the Character object so callers can play named clips by
- * string, ask whether a clip is current, and hear back through two delegates. Play sets track 0.
- * For the configured attack type or "hero_block" it also subscribes OnEnd, so AnimationCompleted
- * fires once that clip ends, and OnEnd then unsubscribes itself. Spine events are forwarded to
+ * string, ask whether a clip is current, and hear back through three delegates. Play sets track 0.
+ * For the configured attack type, "hero_block" or any name listed in completionClips it also
+ * subscribes OnEnd, so AnimationCompleted fires once that clip ends and AnimationCompletedWithName
+ * receives the clip's name; OnEnd then unsubscribes itself. Spine events are forwarded to
  * AnimationEventTriggered once SetEvent runs, one second after Start. The weapon methods show one
  * weapon object and hide the others, or hide all three.
  */
@@ -32,6 +33,20 @@
 	//////////////////////
 	public  System.Action AnimationCompleted;
 	public  System.Action<AnimationState, int, Spine.Event> AnimationEventTriggered;
+	/// <summary>
+	/// Raised right after AnimationCompleted, carrying the name of the clip that ended.
+	/// </summary>
+	public  System.Action<string> AnimationCompletedWithName;
+
+	/// <summary>
+	/// Extra clip names whose end raises completion, on top of the attack type and "hero_block".
+	/// Empty by default, so only those two report unless more are listed here.
+	/// </summary>
+	public List<string> completionClips = new List<string>();
+
+	// Name of the clip whose end OnEnd is waiting for. Set after SetAnimation, so a clip
+	// replaced during that call still reports under its own name.
+	string completingClip = string.Empty;
 
 	
 	///////////////////////////
@@ -59,6 +74,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the clips whose end raises AnimationCompleted: the configured attack type,
+	/// "hero_block" and any name listed in completionClips, compared exactly as Play does.
+	/// </summary>
+	public bool RaisesCompletion(string name)
+	{
+		if(name == HeroController.Animator2.hero_attackType || name =="hero_block")
+			return true;
+
+		return completionClips != null && completionClips.Contains(name);
+	}
+
 	public  string ConvertAnimName(string name)
 	{
 		return name;
@@ -82,9 +109,11 @@
 			case "hero_air_attack":
 			case "hero_fall":
 			case "hero_roll":
-				// Drops any completion handler left by an attack or block clip, so its
+				// Drops any completion handler left by an earlier clip, so its
 				// AnimationCompleted does not fire when one of these movement clips ends.
+				// A movement clip listed in completionClips subscribes again below.
 				anim.state.End -= OnEnd;
+				completingClip = string.Empty;
 				break;
 
 			default:
@@ -111,10 +140,11 @@
 		
 		// Removing before adding keeps a single OnEnd registration even if Play runs twice before
 		// the clip ends.
-		if(name == HeroController.Animator2.hero_attackType || name =="hero_block")
+		if(RaisesCompletion(name))
 		{
 			anim.state.End -= OnEnd;
 			anim.state.End += OnEnd;
+			completingClip = name;
 		}
 	}
 
@@ -137,10 +167,18 @@
 	void OnEnd(AnimationState state,int trackIndex)
 	{
 		_isPlaying = false;
+		// Read and clear the name first, so a handler that calls Play again cannot change
+		// the name reported for the clip that just ended.
+		string endedClip = completingClip;
+		completingClip = string.Empty;
 
 		if(AnimationCompleted != null)
 		{
 			AnimationCompleted();
+		}
+		if(AnimationCompletedWithName != null)
+		{
+			AnimationCompletedWithName(endedClip);
 		}
 		// Unsubscribes, so later clips won't raise completion unless Play subscribes again.
 		anim.state.End -= OnEnd;
